IconSet's change notifications have gaps. Assigning an icon by position, as in set[0] = icon, raises no CollectionChanged and lets an icon without a size in, so listeners keep showing the old icon. Loading from XML does the opposite and notifies for every icon.

Positional assignment should report a Replace and obey the same size rules and messages as adding. Callers should be able to group changes with nestable BeginUpdate/EndUpdate calls: no changes, no event; one change, its own event; several, a single Reset. An unmatched EndUpdate should throw InvalidOperationException. ReadXml should count as one such group.

IconSet announces itself as INotifyCollectionChanged, so whoever listens to it is entitled to believe that every change to its contents is reported. I start by asking which ways of changing a KeyedCollection exist. There are four protected hooks: InsertItem, SetItem, RemoveItem and ClearItems. This class customises insertion and removal, and its OnCollectionChanged knows Add, Remove and a fall-through that builds argument-less event args, which only suits Reset. Nothing in it can describe a Replace.

That matters because the positional indexer inherited from Collection has a setter, and the setter goes to SetItem. Since SetItem is not customised, the base version runs alone. Take a set holding 16x16 at index 0 and 32x32 at index 1, and assign a 24x24 icon to index 0. Today the list and the lookup are updated correctly, and no event is raised. A listener that draws or caches the 16x16 icon goes on using it.

The same path also skips the size rules. InsertItem refuses an icon whose Size is empty, because the size is the lookup key. Assign an icon with an empty Size to index 0 and the base class stores it under the empty key without complaint. Assign a second 32x32 icon to index 0 of that same set and the base class does refuse, but with the general duplicate key error of the dictionary rather than the message InsertItem gives.

So the first half of the work is a SetItem override. It captures the icon being overwritten, checks the new one, lets the base class do the replacement, and then reports a Replace with the new icon, the old icon and the index. With the example above, the listener receives Replace at index 0 with 24x24 as the new item and 16x16 as the old one.

The checks should not exist twice, so I move them out of InsertItem into a private CheckIconSize and call it from both overrides. The two exceptions keep their type, text and parameter name. The one difference between inserting and replacing is that an icon may take over the size of the icon it displaces: putting a new 16x16 icon where the old 16x16 one sits is the most ordinary replacement there is. Hence the second argument, which is null for an insertion and the outgoing icon for a replacement. When the two sizes match, the duplicate check is skipped, and the base class handles equal keys by overwriting the lookup entry.

The second half concerns the opposite fault, too many events. ReadXml walks the child nodes and adds what it reads, and an icon whose size is already present is removed before the new one goes in. Each of those steps notifies separately. Loading 16x16, 24x24 and 32x32 into an empty set gives three Add events, at indexes 0, 1 and 2, and a listener that rebuilds its view does so three times, twice against a half-loaded set.

I could silence events inside ReadXml alone with a private flag, but code that fills a set from several sizes has exactly the same need, so a public BeginUpdate and EndUpdate pair is the more useful shape. It is a counter rather than a boolean, because a caller may well open a group and call ReadXml inside it. Only the outermost EndUpdate reports anything. An EndUpdate without a matching BeginUpdate throws InvalidOperationException; letting the counter go negative would quietly break the next group.

What to report at the end needs some thought. Always sending Reset is simplest, but it throws away detail when only one thing happened. Replaying every recorded event is worse: handlers would receive indexes that describe intermediate states while the collection is already in its final state. I settle on keeping a single pending change. The first change in a group is stored as it is; a second one turns the pending value into a Reset. With exactly one change nothing else has moved, so its index is still right when the event finally goes out.

For ReadXml this means that a node with one new icon read into an empty set still produces an Add at index 0, just as today. Three icons produce one Reset, and a node with no icons produces no event. Replacing an existing size through XML is a removal followed by an addition, so it counts as two changes and ends in a Reset. I leave that order of steps alone, because turning it into an in-place replacement would alter where the icon ends up in the set.

ReadXml has to close its group even when an icon fails to load, for example because it has no size. A try/finally does that. The icons added before the failure remain in the set, and listeners are told about them before the exception reaches the caller. To keep the loop readable I move it as it stands into a private ReadIcons, and ReadXml becomes the wrapper around it.

On the notification side, the existing three-argument OnCollectionChanged keeps its signature and is still called for each insertion, removal and clearing, so an override in a derived class, if there is one, goes on working for those. It now only builds the event args and hands them to NotifyChange, which either raises them or folds them into the pending change. The actual raising sits in an overload taking the event args, protected and virtual as well, which is the one place that sees a Replace or a grouped Reset. The args are now built even when nobody listens, because a listener may subscribe before the group ends; that costs one small object per change.

EndUpdate clears the pending change before raising it. Handlers run synchronously, so one of them may start a group of its own or alter the set, and it must not find the old pending value still there. The visible consequence for listeners is that they now meet Replace, and meet Reset after a load of several icons. A handler that only reads NewItems would miss the loaded icons, so existing handlers still have to be checked for that.

Tests should pin down the positional assignment first: the Replace arguments, the same-size replacement being accepted, and the empty and duplicate sizes being refused with the set unchanged and no event raised. For groups they should cover zero, one and two changes, nested groups staying silent until the outer one ends, and the unmatched EndUpdate. For ReadXml, one icon giving Add, three giving a single Reset, and a failing icon leaving the set able to notify again afterwards are the cases I care about most.

@@ -11,9 +11,20 @@
     /// <summary>
     /// Represents collection of icons with the same key that differ in size.
     /// </summary>
+    /// <remarks>
+    /// Every modification is reported through <see cref="CollectionChanged"/>. Use <see cref="BeginUpdate"/>
+    /// and <see cref="EndUpdate"/> to report several modifications at once.
+    /// </remarks>
     [Editor("C1.Win.Design.IconCollectionEditor", typeof(UITypeEditor))]
     public class IconSet : KeyedCollection<Size, C1Icon>, INotifyCollectionChanged, ICloneable
     {
+        // Number of BeginUpdate calls not yet matched by EndUpdate.
+        private int _updateCount;
+
+        // What to report when the outermost update ends: null if nothing has changed, the change
+        // itself if there was only one, or a Reset if there were more.
+        private NotifyCollectionChangedEventArgs _pendingChange;
+
         /// <summary>
         /// Orders by height first, then width, e.g. 16x32 sorts before 24x16.
         /// </summary>
@@ -69,6 +80,41 @@
         }
 
         /// <summary>
+        /// Postpones the <see cref="CollectionChanged"/> event until the matching <see cref="EndUpdate"/> call.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost <see cref="EndUpdate"/> raises the event.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends the update started by <see cref="BeginUpdate"/> and reports the changes made since then.
+        /// </summary>
+        /// <remarks>
+        /// A single change is reported as it is, several changes are reported as one Reset.
+        /// No event is raised if nothing has changed.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate is called without matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _pendingChange != null)
+            {
+                // Cleared before raising, because handlers may modify the collection again.
+                var args = _pendingChange;
+                _pendingChange = null;
+                this.OnCollectionChanged(args);
+            }
+        }
+
+        /// <summary>
         /// The key is the icon's own Size. Changing Size after adding the icon does not re-key it
         /// in the dictionary.
         /// </summary>
@@ -79,24 +125,49 @@
 
         protected override void InsertItem(int index, C1Icon item)
         {
-            // Empty sizes are rejected because the size is the lookup key.
-            if (item.Size.IsEmpty)
-            {
-                throw new System.ArgumentException("Icon size should be set before adding to collection.", "C1Icon.Size");
-            }
-
-            // Duplicate sizes throw here with a clear message, before the base class would reject
-            // the duplicate key.
-            if (this.Contains(GetKeyForItem(item)))
-            {
-                throw new System.ArgumentException("Icon of this size already exists in collection.", "C1Icon.Size");
-            }
+            this.CheckIconSize(item, null);
             
             base.InsertItem(index, item);
             // Raised after insertion so handlers see the new item already in place.
             this.OnCollectionChanged(NotifyCollectionChangedAction.Add, index, item);
         }
 
+        protected override void SetItem(int index, C1Icon item)
+        {
+            // The old item is captured before it is overwritten so the Replace event can report it.
+            var oldItem = this.Items[index];
+            this.CheckIconSize(item, oldItem);
+            base.SetItem(index, item);
+            this.NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+        }
+
+        /// <summary>
+        /// Throws if the icon can not be stored under its size.
+        /// </summary>
+        /// <param name="item">The icon to store.</param>
+        /// <param name="replaced">The icon that gives up its place, or null if the icon is inserted.</param>
+        private void CheckIconSize(C1Icon item, C1Icon replaced)
+        {
+            // Empty sizes are rejected because the size is the lookup key.
+            if (item.Size.IsEmpty)
+            {
+                throw new System.ArgumentException("Icon size should be set before adding to collection.", "C1Icon.Size");
+            }
+
+            // An icon may take over the size of the icon it replaces.
+            if (replaced != null && GetKeyForItem(item) == GetKeyForItem(replaced))
+            {
+                return;
+            }
+
+            // Duplicate sizes throw here with a clear message, before the base class would reject
+            // the duplicate key.
+            if (this.Contains(GetKeyForItem(item)))
+            {
+                throw new System.ArgumentException("Icon of this size already exists in collection.", "C1Icon.Size");
+            }
+        }
+
         protected override void RemoveItem(int index)
         {
             // The item is captured before removal so the Remove event can report it.
@@ -113,26 +184,54 @@
         }
 
         /// <summary>
-        /// Occurs when icon collection is modified.
+        /// Occurs when icon collection is modified. Changes made between <see cref="BeginUpdate"/> and
+        /// <see cref="EndUpdate"/> are reported when the update ends.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedAction action, int index, C1Icon item)
         {
+            NotifyCollectionChangedEventArgs args = null;
+            if (action == NotifyCollectionChangedAction.Add || action == NotifyCollectionChangedAction.Remove)
+            {
+                args = new NotifyCollectionChangedEventArgs(action, item, index);
+            }
+            else
+            {
+                args = new NotifyCollectionChangedEventArgs(action);
+            }
+
+            this.NotifyChange(args);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CollectionChanged"/> event.
+        /// </summary>
+        /// <param name="args">The event data, which may stand for several changes made in one update.</param>
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
             if (CollectionChanged != null)
             {
-                NotifyCollectionChangedEventArgs args = null;
-                if (action == NotifyCollectionChangedAction.Add || action == NotifyCollectionChangedAction.Remove)
-                {
-                    args = new NotifyCollectionChangedEventArgs(action, item, index);
-                }
-                else
-                {
-                    args = new NotifyCollectionChangedEventArgs(action);
-                }
-
                 // Handlers run synchronously on the calling thread.
                 CollectionChanged(this, args);
+            }
+        }
+
+        // Reports the change at once, or keeps it for EndUpdate while an update is in progress.
+        private void NotifyChange(NotifyCollectionChangedEventArgs args)
+        {
+            if (_updateCount == 0)
+            {
+                this.OnCollectionChanged(args);
+            }
+            else if (_pendingChange == null)
+            {
+                _pendingChange = args;
+            }
+            else
+            {
+                // Indexes of separate changes would be out of date by the end of the update.
+                _pendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             }
         }
 
@@ -159,11 +258,25 @@
         }
 
         /// <summary>
-        /// Read the icon set from XML node.
+        /// Read the icon set from XML node. All icons are read as one update.
         /// </summary>
         /// <param name="node">The System.Xml.XmlNode that represents icon set to read from.</param>
         public void ReadXml(System.Xml.XmlNode node)
         {
+            this.BeginUpdate();
+            try
+            {
+                this.ReadIcons(node);
+            }
+            finally
+            {
+                // Icons read before a failure stay in the set, so they are reported too.
+                this.EndUpdate();
+            }
+        }
+
+        private void ReadIcons(System.Xml.XmlNode node)
+        {
             foreach (System.Xml.XmlNode iconNode in node.ChildNodes)
             {
                 // Skips whitespace, comments and other non-element nodes.
@@ -195,7 +308,8 @@
                 {
                     icon.ReadXml(iconNode);
                     // An icon of the same size already present is replaced, so the last one read
-                    // for a size wins and Add does not throw.
+                    // for a size wins and Add does not throw. The removal and the addition belong
+                    // to the update started by ReadXml and are not reported separately.
                     if (this.Contains(icon.Size))
                     {
                         this.Remove(icon.Size);
